The log-writing routine is harder to follow than its job requires. The file path pattern is spelled out twice, the rotation check sits in nested conditions and turns bytes into fractional megabytes, and several steps repeat what the framework already guarantees. Anyone changing the file naming or the size limit has to find and match several spots. Simplify it so that the path rule and the 5 MB limit each live in one place and the flow reads straight through. File names, line format, rotation point, pruning results and the public methods must all stay exactly as they are.

The routine does three things in a row: it makes sure the folder exists and moves a full daily file aside, it appends one line, and it trims old files. None of this is wrong today. The trouble is that each step carries more code than it needs, and the rules that matter are buried. This is therefore a clean-up with no intended change in behaviour, and each simplification has to be checked for equivalence.

The clearest duplication is the path. The format string with the folder, a backslash and the .log suffix appears once for the daily file and again for the minute-stamped copy, and only the date pattern differs. If someone changes the suffix in one and forgets the other, the rotated files stop matching the live one. I put that expression in a small private method, GetLogPath, which takes the folder and the date pattern. At 14:07 on 5 March 2024 the two calls still give 20240305.log and 202403051407.log in the same folder. Each call still reads DateTime.Now for itself, as the two expressions do now.

The size check divides the length by 1024.0f * 1024.0f and compares the float with 5. Comparing whole bytes with a named limit of 5 * 1024 * 1024 says the same thing directly. A file of 5,242,880 bytes gives exactly 5.0 today and rotates; under the new comparison 5,242,880 >= 5,242,880 also rotates. One byte less gives about 4.999999 today and does not rotate, and 5,242,879 >= 5,242,880 is false as well. Lengths this small are exact in a float, and larger ones stay well above the limit, so no input changes sides. The existing comment about converting to megabytes would become false, so I replace it with one that states the byte limit.

The check is also nested inside File.Exists, with a FileInfo built for the same path just below. FileInfo has its own Exists, so a single condition, fil.Exists && fil.Length >= MaxLogBytes, covers both levels. The order matters: Length throws for a missing file, and the short circuit keeps it from being read on the first write of a day. After a rotation I do not use fil again, so its cached state cannot mislead anything later.

I considered replacing the copy and delete with a single File.Move, which looks like the obvious next simplification. I leave the pair alone for two reasons. The copy passes true for overwrite, so a second rotation in the same minute replaces the first, whereas the plain two-argument Move throws if the target exists. Pruning also sorts by CreationTime, and a moved file normally keeps its old creation time while a copy gets a new one. That could change which files count as oldest, which is not something a clean-up should do.

The folder guard goes too. Directory.CreateDirectory does nothing when the directory is already there, so testing Directory.Exists first adds only a branch. The comment above it, which says the folder is created if it does not exist, still describes the call correctly.

In the write step, fs is declared well before it is assigned. Declaring it where the file is opened is enough. I keep File.Open with FileMode.Append and FileAccess.Write rather than switching to File.AppendAllText, because this overload opens the file without sharing and the helper may share it with readers. The Flush and Close at the end of the using block are redundant, since disposing the StreamWriter flushes it and closes the stream underneath. The timestamp, the two spaces and the trailing "\r\n" are untouched.

In the pruning step, ToList never returns null, so the null test on sortedlist can go. The string.Format around "*.Log" has no arguments, and needdelList is a second list that is only walked once. Iterating the Take result directly is safe because sortedlist is already materialised, so deleting files does not disturb the enumeration. With a count of 15 and 16 files, Take(6) still removes the six oldest and leaves 10. With a count of 5 and 7 files, the argument is -3, Take yields nothing, and nothing is deleted, as now. Once the list type is inferred, I can drop the System.Collections.Generic import as well.

I thought about splitting rotation and pruning into methods of their own. Once the nesting is gone each is only a few lines, and separate methods would mostly add signatures and move code around. The path rule is the one piece used twice, so it is the one that earns a method.

Callers pass WriteLog both plain strings and exceptions, and it still serialises the object and hands the text on as before. Tests worth having would pin a daily file one byte under the limit and one exactly at it, the two file names, a first write with no folder present, and the 16-file case leaving 10. The folder hangs off the application base directory, so such tests probably need to clean it up between runs.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.IO;
-using System.Collections.Generic;
 
 namespace JalviNo.Dinner.Store.Middleware
 {
@@ -22,11 +21,22 @@
         /// </summary>
         private static object _lock_log = new object();
         /// <summary>
+        /// 单个日志文件的大小上限(字节)
+        /// </summary>
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+        /// <summary>
         /// 写日志(内部默认保存10个日志文件，一个文件最多5M，文件名规则：yyyymmdd.log,如果当前文件大小大于5M则文件改名规则 yyyymmddHHmm.log)
         /// </summary>
         public static void WriteLog(object str)
         {
             LogBase(str.ToJson());
+        }
+        /// <summary>
+        /// 按当前时间和指定格式生成日志文件路径
+        /// </summary>
+        private static string GetLogPath(string dir, string timeFormat)
+        {
+            return string.Format("{0}\\{1}.log", dir, DateTime.Now.ToString(timeFormat));
         }
         /// <summary>
         /// 写日志
@@ -47,51 +57,36 @@
                     //当前路径
                     string currDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
                     //如果文件夹不存在则创建
-                    if (!Directory.Exists(currDir))
+                    Directory.CreateDirectory(currDir);
+                    string path = GetLogPath(currDir, "yyyyMMdd");
+                    FileInfo fil = new FileInfo(path);
+                    // A file of exactly 5,242,880 bytes already triggers rotation.
+                    if (fil.Exists && fil.Length >= MaxLogBytes)
                     {
-                        Directory.CreateDirectory(currDir);
-                    }
-                    string path = string.Format("{0}\\{1}.log", currDir, DateTime.Now.ToString("yyyyMMdd"));
-                    FileStream fs;
-                    if (File.Exists(path))
-                    {
-                        FileInfo fil = new FileInfo(path);
-                        // Converts bytes to megabytes: 5,242,880 bytes gives exactly 5.0, which
-                        // triggers rotation.
-                        var size = fil.Length / (1024.0f * 1024.0f);
-                        if (size >= 5)
-                        {
-                            string newPath = string.Format("{0}\\{1}.log", currDir, DateTime.Now.ToString("yyyyMMddHHmm"));
-                            // Overwrite is true, so a second rotation within the same minute
-                            // replaces the earlier copy.
-                            File.Copy(path, newPath, true);
-                            File.Delete(path);
-                        }
+                        // Overwrite is true, so a second rotation within the same minute
+                        // replaces the earlier copy.
+                        File.Copy(path, GetLogPath(currDir, "yyyyMMddHHmm"), true);
+                        File.Delete(path);
                     }
                     // 打开或创建日志文件
-                    fs = File.Open(path, FileMode.Append, FileAccess.Write);
+                    FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write);
                     //保存日志
                     string mssqlstr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  ";
                     mssqlstr += (str);
                     using (StreamWriter wr = new StreamWriter(fs))
                     {
                         wr.Write(mssqlstr + "\r\n");
-                        wr.Flush();
-                        wr.Close();
                     }
                     if (count > 0)
                     {
-                        var di = new DirectoryInfo(currDir);
-                        List<System.IO.FileInfo> sortedlist =
-                                            di.GetFiles(string.Format("*.Log"))
+                        var sortedlist = new DirectoryInfo(currDir).GetFiles("*.Log")
                                             .OrderBy(p => p.CreationTime)
                                             .ToList();
-                        if (sortedlist != null && sortedlist.Count > count)
+                        if (sortedlist.Count > count)
                         {
                             // Removes Count minus 10 of the oldest files, not Count minus count:
                             // with count 15 and 16 files, 6 are deleted and 10 remain.
-                            var needdelList = sortedlist.Take(sortedlist.Count - 10).ToList();
-                            foreach (FileInfo fii in needdelList)
+                            foreach (FileInfo fii in sortedlist.Take(sortedlist.Count - 10))
                             {
                                 fii.Delete();
                             }
